The air base inner and outer ranges are fixed at their built-in values because Parameters.ini is never consulted for them, unlike the aircraft ranges in the same Aircoverage section. Campaign authors should be able to tune them per parameters file without breaking files that omit them.

ReadParameters loads most tuning values from the given ini file, including Inc_AircraftRangeBaseValue and Delta_AircraftRangeVariation from the Aircoverage section. It never reads Inc_AirBaseRangeInner or Inc_AirBaseRangeOuter, and the doc comment on those fields says so. The result is that the air coverage geometry can only be changed by recompiling, while its neighbouring values can already be tuned per campaign period. ReadParameters is called both from Initialize for Parameters.ini and, probably, again for each period's .parameters file, so this is the natural place to pick the two ranges up.

The other reads in ReadParameters are unguarded, so a missing key probably throws out of the method. Copying that pattern would turn every existing parameters file that lacks the new keys into a failure, so these two reads have to be optional. I follow the pattern Initialize already uses for the flags: a try block per value whose catch restores the fixed default, 5000 for the inner range and 20000 for the outer range. Restoring the default rather than keeping the current value matters because ReadParameters runs again for later files; a period that omits the entries should not inherit a range set by an earlier period.

I also treat a value of zero or below as unusable and restore the default. That covers the case where ReadDouble returns zero for a missing key instead of throwing, and a range of zero or less makes no sense for an air base. These values are not scaled by Intelligence or Reliability, matching the aircraft ranges, so the scaling block at the end stays untouched. The field comment has to change, since it currently claims the air base ranges are never read.

With an Aircoverage entry Inc_AirBaseRangeInner=8000, the inner range is 5000 today and becomes 8000. With no such entry it stays 5000 either way, and an entry of -1 now also yields 5000. A test should load a parameters file with both entries set and check the loaded values, then load one without them and check that 5000 and 20000 come back.

@@ -134,8 +134,8 @@
 		public static double				Coeff_BaseVisibleModifier_AlliedAirbase	= 0.6;
 
 		/// <summary>
-		/// The two aircraft range values are loaded from the Aircoverage section; the two air base
-		/// ranges below are not read from Parameters.ini and keep these values.
+		/// All four range values are loaded from the Aircoverage section. The two air base ranges
+		/// are optional there: a missing, unreadable or non-positive entry restores these values.
 		/// </summary>
 		public static double				Inc_AircraftRangeBaseValue					= 500.0;
 		public static double				Delta_AircraftRangeVariation				= 250;
@@ -464,6 +464,33 @@
 			
 			Inc_AircraftRangeBaseValue=Params.ReadDouble("Aircoverage","Inc_AircraftRangeBaseValue");
 			Delta_AircraftRangeVariation=Params.ReadDouble("Aircoverage","Delta_AircraftRangeVariation");
+
+			// optional entries; each falls back to its built-in default
+			try
+			{
+				Inc_AirBaseRangeInner=Params.ReadDouble("Aircoverage","Inc_AirBaseRangeInner");
+				if(Inc_AirBaseRangeInner<=0)
+				{
+					Inc_AirBaseRangeInner=5000;
+				}
+			}
+			catch(Exception)
+			{
+				Inc_AirBaseRangeInner=5000;
+			}
+
+			try
+			{
+				Inc_AirBaseRangeOuter=Params.ReadDouble("Aircoverage","Inc_AirBaseRangeOuter");
+				if(Inc_AirBaseRangeOuter<=0)
+				{
+					Inc_AirBaseRangeOuter=20000;
+				}
+			}
+			catch(Exception)
+			{
+				Inc_AirBaseRangeOuter=20000;
+			}
 			
 			Thd_MerchantUpdate_Single=Params.ReadInteger("MerchantAssessment","Thd_MerchantUpdate_Single");
 			Coeff_MerchantUpdateModifier_Single=Params.ReadDouble("MerchantAssessment","Coeff_MerchantUpdateModifier_Single");
